The screen distortion on the ADV main camera can only be switched, never eased. SetEfx puts the whole distortion on screen in a single frame, and passing null takes it away just as abruptly, so a scene cannot drift into a warped view or settle back out of it. Let SetEfx optionally take a length in seconds over which the picture moves from whatever distortion is showing to the requested one, or to none. Calls without a length must stay immediate, and SetClear must still leave the camera idle at once, even partway through such a change.

SetEfx copies the requested distortion, or stores null when it is missing or disabled, and then writes seven shader properties straight into the shared material. Nothing in between remembers what was there before. OnRenderImage then looks only at whether _cameraEfx or _efx is set and picks the material blit or the plain one. So the distortion has two looks, fully on and fully off, and the step between them always takes one frame. Removal is the harder half: as soon as _efx becomes null the properties are at their off values and, without a color effect, the frame no longer goes through the material at all.

To ease this I need three things the class lacks: the values currently on screen, the values to reach, and a clock. I keep the four properties that can sensibly be interpolated, position, rotation, scale and color, in a small private struct, and hold three of them: what is shown, where the change began and where it ends. The shown one starts at the same off values SetEfx uses today, scale one and color white, so a first timed call begins from an undistorted pose.

The type, time and speed are different. The type looks like a selector, and a value halfway between two selectors means nothing. Time and speed probably feed an animation phase in the shader, where sliding them would likely make the picture jump rather than ease. I therefore leave those three stepped. A new distortion brings its own values in immediately, while a removal keeps the old ones until the last moment, because dropping the type to 0 first would probably end the effect before the pose has had time to return.

For the clock I could run a coroutine, or borrow the tweening behind moveControl. The latter belongs to the camera's position, and the callers stop and start it for their own reasons, so tying the distortion to it would make one interfere with the other. OnRenderImage is already the place that decides how each frame is drawn, so advancing the change there, just before the blit, needs no extra lifecycle. I compute progress from Time.time against a stored start instead of summing deltas. A second render in the same frame then changes nothing, and a camera that was disabled for a while simply lands on the end state when it renders again. It also means the change follows the game's time scale.

Take a distortion of type 3 with scale (2, 2, 1) arriving on a clean screen. Today _DisType goes from 0 to 3 and _DisScale from (1, 1, 1) to (2, 2, 1) in the same call. With a length of 0.5 seconds, _DisType still becomes 3 at once, but _DisScale starts at (1, 1, 1), is (1.5, 1.5, 1) after 0.25 seconds and reaches (2, 2, 1) at 0.5. Passing null afterwards with the same length runs the scale back through (1.5, 1.5, 1) while the type stays 3. At the end the type becomes 0, the scale is (1, 1, 1), and the frame returns to the plain blit if no color effect is set.

The one-argument SetEfx remains and forwards a length of zero. AdventureDataModel calls it with stage.effect and with null, and those calls have to keep their immediate result. On that path I copy the target into the shown values instead of interpolating with a factor of one, so rounding cannot leave a property slightly off its authored number. A negative length is treated like zero. Rotation is interpolated per component and not as angles along the shortest way, because the vector goes to the shader as written and an author may well want a full turn from 0 to 360.

Interruption needs care. A request that arrives halfway through starts from the values last written, not from the old target, so there is no snap back. An immediate call halfway through ends the running change and writes its own values, which is what SetClear relies on: its SetEfx(null) leaves nothing for OnRenderImage to continue. A timed removal when nothing is distorted should not push frames through the material for no gain, so I only start a timed change if a distortion is wanted, present or still leaving.

The blit condition has to count a running change as active, since _efx is already null during a removal. I advance first and test second, so the frame that finishes a removal already takes the plain path. The advance uses _efxMaterial directly, as the blit does, because a change can only be running after SetEfx has obtained the material.

Tests should pin down that the one-argument call yields the same seven property values as before, that the halfway and final values match the example, that the type survives until a removal ends, that an interrupted change continues from the shown values, and that SetClear in the middle leaves the off values in place on later frames. Whether every distortion type looks neutral at the off pose depends on the shader and still has to be checked by eye; if one does not, its entry will show a small step.

@@ -2,7 +2,8 @@
  * Drives the ADV main camera. It exposes a MoveHandler for position and motion, and sends both the
  * color effects and a screen distortion into one shared material. SetCameraEfx and SetEfx each
  * write their own group of shader properties. OnRenderImage blits through the material while
- * either group is active. SetClear returns the position and both groups to their idle state.
+ * either group is active, and advances a timed change of the distortion. SetClear returns the
+ * position and both groups to their idle state at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
         ViewCameraEffectData _cameraEfx;
         ViewEffectData _efx;
 
+        // The distortion values that can be interpolated. Type, time and speed are only stepped.
+        struct DistortionPose
+        {
+            public Vector3 position, rotation, scale;
+            public Color color;
+        }
+
+        DistortionPose _shown = new DistortionPose { scale = Vector3.one, color = Color.white };
+        DistortionPose _fadeFrom, _fadeTo;
+        float _fadeStart, _fadeDuration;
+        bool _fading;
+
         /// <summary>
         /// カメラ効果 (effect.cam_efx、null なら無し)
         /// </summary>
@@ -41,17 +54,57 @@
         /// </summary>
         public void SetEfx(ViewEffectData effect)
         {
-            // The distortion values are written directly. When the distortion is off: type, time
-            // and speed go to 0, position and rotation to zero, scale to one and color to white.
+            SetEfx(effect, 0f);
+        }
+
+        /// <summary>
+        /// 画面の歪みを duration 秒かけて切り替える (0 以下なら即時、effect が null なら無しへ)
+        /// </summary>
+        public void SetEfx(ViewEffectData effect, float duration)
+        {
+            // Start from the values on screen, even in the middle of a fade. When the distortion is
+            // off, the target is position and rotation zero, scale one and color white.
+            bool wasActive = _efx != null || _fading;
             _efx = effect != null && effect.fixdis_enabled ? new ViewEffectData(effect) : null;
             Material m = FaceCameraHandler.GetMaterial(ref _efxMaterial);
-            m.SetFloat("_DisType", _efx != null ? _efx.fixdis_type : 0);
-            m.SetFloat("_DisTime", _efx != null ? _efx.fixdis_time : 0f);
-            m.SetFloat("_DisSpeed", _efx != null ? _efx.fixdis_speed : 0f);
-            m.SetVector("_DisPosition", _efx != null ? _efx.fixdis_trans.position.ToVector3() : Vector3.zero);
-            m.SetVector("_DisRotation", _efx != null ? _efx.fixdis_trans.rotation.ToVector3() : Vector3.zero);
-            m.SetVector("_DisScale", _efx != null ? _efx.fixdis_trans.scale.ToVector3() : Vector3.one);
-            m.SetColor("_DisColor", _efx != null ? _efx.fixdis_color.ToColor() : Color.white);
+            _fadeFrom = _shown;
+            _fadeTo.position = _efx != null ? _efx.fixdis_trans.position.ToVector3() : Vector3.zero;
+            _fadeTo.rotation = _efx != null ? _efx.fixdis_trans.rotation.ToVector3() : Vector3.zero;
+            _fadeTo.scale = _efx != null ? _efx.fixdis_trans.scale.ToVector3() : Vector3.one;
+            _fadeTo.color = _efx != null ? _efx.fixdis_color.ToColor() : Color.white;
+            _fadeStart = Time.time;
+            _fadeDuration = duration;
+            _fading = duration > 0f && (_efx != null || wasActive);
+            StepDistortion(m);
+        }
+
+        // Writes the distortion for the current time and ends the fade once its duration is over.
+        void StepDistortion(Material m)
+        {
+            float rate = _fading ? Mathf.Clamp01((Time.time - _fadeStart) / _fadeDuration) : 1f;
+            if (rate >= 1f)
+            {
+                _fading = false;
+                _shown = _fadeTo;
+            }
+            else
+            {
+                _shown.position = Vector3.Lerp(_fadeFrom.position, _fadeTo.position, rate);
+                _shown.rotation = Vector3.Lerp(_fadeFrom.rotation, _fadeTo.rotation, rate);
+                _shown.scale = Vector3.Lerp(_fadeFrom.scale, _fadeTo.scale, rate);
+                _shown.color = Color.Lerp(_fadeFrom.color, _fadeTo.color, rate);
+            }
+            // While fading out, the old type, time and speed stay until the end, then go to 0.
+            if (_efx != null || !_fading)
+            {
+                m.SetFloat("_DisType", _efx != null ? _efx.fixdis_type : 0);
+                m.SetFloat("_DisTime", _efx != null ? _efx.fixdis_time : 0f);
+                m.SetFloat("_DisSpeed", _efx != null ? _efx.fixdis_speed : 0f);
+            }
+            m.SetVector("_DisPosition", _shown.position);
+            m.SetVector("_DisRotation", _shown.rotation);
+            m.SetVector("_DisScale", _shown.scale);
+            m.SetColor("_DisColor", _shown.color);
         }
 
         /// <summary>
@@ -65,14 +118,20 @@
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = Vector3.zero;
             SetCameraEfx(null);
+            // Immediate, so a running fade of the distortion ends here as well.
             SetEfx(null);
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             // Both groups share one material, so either being active routes the frame through it.
-            // The inactive group's properties are already at their off values from its own setter.
-            if (_cameraEfx != null || _efx != null)
+            // An inactive group's properties are already at their off values, from its own setter
+            // or from the last step of a fade-out. A running fade counts as active.
+            if (_fading)
+            {
+                StepDistortion(_efxMaterial);
+            }
+            if (_cameraEfx != null || _efx != null || _fading)
             {
                 Graphics.Blit(src, dest, _efxMaterial);
             }
